Several diagnostic paths in the inventory manager lose or mislabel information. A participant sample whose instance state is neither disposed nor "no writers" is dropped silently: the code builds a message string and throws it away. A peer announcing a connection status other than Connected or Disconnected is also ignored without any trace. The error logs for polling and for publishing the local user data both name the wrong method. They also leave out context that would help, such as the status being published or how far the poll got. Operators need these cases to be traceable when a peer does not show up in the inventory. Events and their texts must not change.

The inventory manager sits between DDS discovery callbacks and the bus network manager. When a peer's state looks odd, the log is the only place an operator can see why that peer is missing from, or stuck in, the inventory. Several spots in the class currently lose that information.

The clearest case is the else branch of TreatSampleDeleted. It calls string.Format with "Unexpected instance state '{0}' status in alive sample: {1}" and discards the result. The message was evidently written to be logged, but it goes nowhere. The branch is probably reachable for an alive instance whose sample carries no valid data, because such samples are not treated as present and end up here too. Take a sample with InstanceState Alive. Today it leaves no trace at all. I want to pass the formatted text to the trace handler under nameof(TreatSampleDeleted). I will also reword it, since "in alive sample" reads oddly in the deleted path. The new message states that the inventory is left unchanged.

TreatSampleAlive has the same silent gap in its switch. Only Connected and Disconnected are handled. A status such as Lost or Undefined in a peer's metadata falls through with no default. The comment above the switch says this is deliberate, and I keep the behaviour. I add a default case that traces the status, the manager name and the instance handle. That way a misbehaving or newer peer can be spotted. The inventory is still not touched and no event is raised.

Both catch blocks in PollParticipantInfo and PublishLocalUserData pass nameof(OnParticipantDataUpdated) as the method name. An operator reading "_logMessagePrefix.OnParticipantDataUpdated: An error occurred while publishing the local user data" looks in the wrong method. I switch each to its own nameof. Beyond that, the publish failure says nothing about which status it was trying to announce. A failure while announcing Connected from Enable matters more than one while announcing Disconnected from Disable. So I fold the current _localBusMetadata.ConnectionStatus into the logged text with string.Format and the invariant culture, as the file already does elsewhere. I use the null-conditional operator because the metadata is only set inside Initialize. It is very probably always set by the time a publish runs, but the catch block should not throw.

For the poll, I count the participants treated so far. The counter is declared before the try so the catch can read it. After a full pass, a trace message reports "Polled N already discovered participant(s)". On failure, the error text says how many were treated first. With three discovered peers and a malformed user data payload on the second, the log today shows only the generic message under the wrong method name. With the change, it names PollParticipantInfo and says one participant was treated before the failure. With no discovered peers, the new trace reports 0, which at least shows the poll ran.

I considered calling the error handler with an extra format argument instead of pre-formatting the message. The only shape of Error used in the file takes an exception, a format and three values. Keeping that shape and building the text with string.Format avoids relying on an overload I have not checked. For the non-error cases I use CalviliaFrameworkLoggingTraceHandler.Message with the "{0}.{1}: {2}" pattern, exactly as ConditionalFoFbDebugLogMessage already calls it. I do not know of a warning level on the application handler, and these situations are not exceptions.

None of this changes what callers observe. The BusNetworkErrorDetected event texts stay word for word. BusPresenceChanged fires in exactly the same cases, and no inventory entry is added or removed differently. No new import is needed because CultureInfo is already in scope. The trace calls happen under _interfaceLock, as the surrounding code already does for the error logs.

A test should feed OnParticipantDataUpdated an alive sample with IsValidData false and check that the trace handler receives the unexpected-state message, with no presence event. It should feed a Connected-less peer with status Lost and check for the ignored-status trace. It should also make the participant's Qos setter throw and assert that the error log names PublishLocalUserData and the status being published.

@@ -307,6 +307,14 @@
                     case ConnectionStatus.Disconnected:
                         this.ReceivedDepartedStatus(sampleInfo, ConnectionStatus.Disconnected);
                         break;
+
+                    default:
+                        // The inventory is left unchanged, but the status is traced so that a peer
+                        // announcing an unexpected status can be spotted.
+                        this._loggingManager?.CalviliaFrameworkLoggingTraceHandler.Message("{0}.{1}: {2}", _logMessagePrefix, nameof(TreatSampleAlive),
+                            string.Format(CultureInfo.InvariantCulture, "Ignoring connection status '{0}' announced by '{1}' ({2}); the inventory is left unchanged.",
+                                          peerMetadata.ConnectionStatus, managerName, sampleInfo.InstanceHandle));
+                        break;
                 }
             }
         }
@@ -333,8 +341,11 @@
                 }
                 else
                 {
-                    // unknown instance state
-                    string.Format("Unexpected instance state '{0}' status in alive sample: {1}", sampleInfo.InstanceState, sampleInfo.InstanceHandle);
+                    // An unknown instance state changes nothing in the inventory, but is traced so
+                    // that the dropped sample can be found.
+                    this._loggingManager?.CalviliaFrameworkLoggingTraceHandler.Message("{0}.{1}: {2}", _logMessagePrefix, nameof(TreatSampleDeleted),
+                        string.Format(CultureInfo.InvariantCulture, "Unexpected instance state '{0}' for sample of {1}; the inventory is left unchanged.",
+                                      sampleInfo.InstanceState, sampleInfo.InstanceHandle));
                 }
             }
         }
@@ -438,6 +449,10 @@
         /// </summary>
         private void PollParticipantInfo()
         {
+            // Counts the participants already entered, so a failure part way through the poll can
+            // be told apart from one before the first participant.
+            var treatedParticipants = 0;
+
             try
             {
                 // Every discovered participant is treated as alive with no prior metadata, so each
@@ -463,13 +478,18 @@
                         // The lock is re-entrant on the same thread, so calling this from Enable
                         // under _interfaceLock does not deadlock.
                         this.TreatSampleAlive(sampleInfo, discoveredParticipant, null);
+                        treatedParticipants++;
                     }
                 }
+
+                this._loggingManager?.CalviliaFrameworkLoggingTraceHandler.Message("{0}.{1}: {2}", _logMessagePrefix, nameof(PollParticipantInfo),
+                    string.Format(CultureInfo.InvariantCulture, "Polled {0} already discovered participant(s).", treatedParticipants));
             }
             catch (Exception exception)
             {
-                this._loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Error(exception, "{0}.{1}: {2}", _logMessagePrefix, nameof(OnParticipantDataUpdated), 
-                    "An error occurred while polling the remote participant information. Contact administrator if this often reoccurs.");
+                this._loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Error(exception, "{0}.{1}: {2}", _logMessagePrefix, nameof(PollParticipantInfo),
+                    string.Format(CultureInfo.InvariantCulture, "An error occurred while polling the remote participant information after treating {0} participant(s). Contact administrator if this often reoccurs.",
+                                  treatedParticipants));
 
                 this.OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs("An error occurred while polling the remote participant information. Contact administrator if this often reoccurs."));
             }
@@ -498,8 +518,11 @@
             }
             catch (Exception exception)
             {
-                this._loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Error(exception, "{0}.{1}: {2}", _logMessagePrefix, nameof(OnParticipantDataUpdated), 
-                    "An error occurred while publishing the local user data. Contact administrator if this often reoccurs.");
+                // The status being announced is logged, since a failed Connected announcement
+                // leaves peers unaware of this manager.
+                this._loggingManager?.CalviliaFrameworkLoggingApplicationHandler.Error(exception, "{0}.{1}: {2}", _logMessagePrefix, nameof(PublishLocalUserData),
+                    string.Format(CultureInfo.InvariantCulture, "An error occurred while publishing the local user data (connection status '{0}'). Contact administrator if this often reoccurs.",
+                                  this._localBusMetadata?.ConnectionStatus));
 
                 this.OnBusNetworkErrorDetected(new BusNetworkErrorEventArgs("An error occurred while publishing the local user data. Contact administrator if this often reoccurs."));
             }
